When the net tension area for the gusset corner failure comes out too low, infinite or NaN, the calculation log does not say why. It shows one long equation with both contributions substituted and only the final area, so an engineer has to rework each bracket by hand to find the one at fault.

If a contribution is negative or has no finite value, the log should show that contribution on its own, with its value and a short reason. Ordinary inputs should log exactly what they log now, and the calculated areas must not change.

The area is A_nt plus two contributions, each formed as (w_inc + s²/(4g) - d_h/2) * t_p with its own w_inc, s and g. The comment in Calc already admits two awkward outcomes: a g of zero makes a term infinite or NaN, and a bracket goes negative when d_h/2 exceeds the rest. Neither is signalled to whoever reads the log. The logged equation goes straight from the substituted inputs to the final area, so the value of each contribution never appears anywhere.

A concrete case shows why this matters. Take A_nt 1000, w_inc1 5, s_1 0, g_1 80, d_h 22, t_p 10, w_inc2 60, s_2 0 and g_2 80. The first contribution is (5 + 0 - 11) * 10 = -60 and the second is (60 + 0 - 11) * 10 = 490, so the result is 1430. That is still above A_nt, and nothing in the present log hints that one side is taking area away. With the new lines the same call returns 1430 and logs the same equation, followed by one more line that shows the first contribution, its value of -60 and a remark that it is negative and reduces the result.

The second case is a zero gauge. With g_2 and s_2 both zero, the second term is 0/0, so the whole result is NaN, and the present log gives that as the outcome of a long expression with two gauges in it. Now the second contribution gets its own line saying that its g is zero and there is no finite area. If s_2 is 40 instead, the quotient is infinite rather than NaN, and the same remark applies. When a term is not finite for some other reason, such as a NaN input, the line only says there is no finite area, because blaming the gauge would then be wrong.

I could put both contribution values into the main equation as an extra step. That would change the text of every logged calculation, including the ordinary ones, and would mean extending numbered slots in an already very long format string. A separate line that appears only when something is odd is easier to spot and leaves normal output alone. I also don't want to throw or clamp: callers probably rely on getting a number back whatever the geometry, and a changed area is a design decision, not a diagnostic one.

The check belongs at the end of WriteToLog, after the equation, so it covers the factored and unfactored forms together and runs only when logging does. One helper handles both contributions and takes the display names as strings, looked up with the same identifiers the equation already uses. It recomputes the term instead of having Calc pass it in. That repeats the formula once, but the arithmetic behind the returned area stays untouched, down to rounding. The contribution is shown before TimesFactor is applied, since the factor multiplies the whole sum and says nothing about which side is at fault.

There are limits. A contribution of exactly zero is not reported, because it is finite and takes nothing away. A negative g that still leaves a positive term also goes unremarked; judging whether the inputs are sensible is a different job. The new line uses the same reference and the same Low priority as the equation, so the two should be kept or filtered together. It is still worth checking how the log renderer sets plain words after an equation.

A test should pin down three things with logging active: an ordinary input produces only the equation, the -60 case adds one line that names the first contribution's symbols, and a zero g_2 adds one line for the second. If both sides are bad, two lines should follow, first side first. The returned values should be compared as well, including NaN for the zero case. The comments that describe what gets logged need to mention the extra line, otherwise they would be incomplete.

@@ -3,7 +3,8 @@
  * contribution has its own w_inc, s and g, but both share d_h and t_p. The input A_nt is a
  * starting area, and the result is the enlarged area, which is also logged as an area. Calc
  * computes the value and then, if logging is active, writes the symbolic and substituted equation
- * through WriteToLog.
+ * through WriteToLog. A contribution that is negative or not finite is logged once more on its
+ * own line after the equation, with its value and the reason.
  */
 using System;
 using Bentley.Structural.Units;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The argument array lists display names first and formatted values second, in parameter
         /// order with d_h and t_p given once each. This is why the format strings reuse slots
-        /// rather than repeat entries.
+        /// rather than repeat entries. After the equation, each contribution is checked and gets a
+        /// line of its own if it is negative or not finite.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_nt, double w_inc1, double s_1, double g_1, double d_h, double t_p, double w_inc2, double s_2, double g_2, double Result)
         {
@@ -33,6 +35,36 @@
             {
                 AddEquationToLog("{6} = {7} + ({8} + {9}{1}2{1}/(4*{10}) - {11}/2)*{12} + ({13} + {14}{1}2{1}/(4*{15}) - {11}/2)*{12} = {16} + ({17} + {18}{1}2{1}/(4*{19}) - {20}/2)*{21} + ({22} + {23}{1}2{1}/(4*{24}) - {20}/2)*{21} = {5}{25}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(561), Nomenclature.DisplayName(37), Nomenclature.DisplayName(650), Nomenclature.DisplayName(533), Nomenclature.DisplayName(235), Nomenclature.DisplayName(138), Nomenclature.DisplayName(593), Nomenclature.DisplayName(651), Nomenclature.DisplayName(534), Nomenclature.DisplayName(236), A_nt.ToSmartString(DataType.AREA, "{2}[", "]{2}"), w_inc1.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), s_1.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), g_1.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), d_h.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), t_p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), w_inc2.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), s_2.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), g_2.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Result.ToSmartString(DataType.AREA, "{2}[", "]{2}") }, "DG22 Sec. 4.11", EQuationPriority.Low);
             }
+
+            WriteSuspectTermToLog(Nomenclature.DisplayName(650), Nomenclature.DisplayName(533), Nomenclature.DisplayName(235), w_inc1, s_1, g_1, d_h, t_p);
+            WriteSuspectTermToLog(Nomenclature.DisplayName(651), Nomenclature.DisplayName(534), Nomenclature.DisplayName(236), w_inc2, s_2, g_2, d_h, t_p);
+        }
+
+        /// <summary>
+        /// Logs a single contribution when it is negative or not finite, and nothing otherwise. The
+        /// value is the contribution before TimesFactor is applied.
+        /// </summary>
+        private static void WriteSuspectTermToLog(string w_incName, string sName, string gName, double w_inc, double s, double g, double d_h, double t_p)
+        {
+            double Term = (w_inc + Math.Pow(s, 2) / (4 * g) - d_h / 2) * t_p;
+            string Reason;
+            if (double.IsNaN(Term) || double.IsInfinity(Term))
+            {
+                // Only blame the gauge when it really is zero, a NaN input ends up here as well.
+                Reason = g == 0 ? "{8} is zero, no finite area" : "no finite area";
+            }
+            else if (Term < 0)
+            {
+                Reason = "negative, reduces {17}";
+            }
+            else
+            {
+                return;
+            }
+
+            // Slots 6 to 10 hold the names, 11 to 15 the values in the same order, 16 the
+            // contribution and 17 the name of the result, which only the negative case shows.
+            AddEquationToLog("({6} + {7}{1}2{1}/(4*{8}) - {9}/2)*{10} = ({11} + {12}{1}2{1}/(4*{13}) - {14}/2)*{15} = {5}{16}{5} (" + Reason + ")", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", w_incName, sName, gName, Nomenclature.DisplayName(138), Nomenclature.DisplayName(593), w_inc.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), s.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), g.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), d_h.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), t_p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Term.ToSmartString(DataType.AREA, "{2}[", "]{2}"), Nomenclature.DisplayName(561) }, "DG22 Sec. 4.11", EQuationPriority.Low);
         }
 
         /// <summary>Computes the equation.</summary>
@@ -54,7 +86,8 @@
         {
             // A g of zero makes its term infinite, or NaN when the matching s is also zero. A
             // bracket goes negative when d_h/2 exceeds w_inc plus the s term, and that lowers the
-            // result below A_nt.
+            // result below A_nt unless the other term makes up for it. The value is returned as it
+            // is in all these cases, and the log names the contribution that caused it.
             double Result = A_nt + (w_inc1 + Math.Pow(s_1, 2) / (4 * g_1) - d_h / 2) * t_p + (w_inc2 + Math.Pow(s_2, 2) / (4 * g_2) - d_h / 2) * t_p;
             if (IsLogginActive())
                 WriteToLog(1d, A_nt, w_inc1, s_1, g_1, d_h, t_p, w_inc2, s_2, g_2, Result);
